The card's three winning lines are written down in several separate places. The first line exists only as a hard-coded range. The second and third have index tables, but `marcouLinha_2` and `marcouLinha_3` repeat those indices by hand. The blink logic is copied three times, and the melado-bingo check names the three off-line cells directly.

Because the tables are public and editable in the inspector, changing a line there moves the blinking but not the line checks or the melado cells. Every line-based rule should follow one set of line definitions, with today's payouts, sounds and blinking unchanged.

Right now `pisca` handles the three lines with three nearly identical blocks. The first block counts `curPatern[0]` to `curPatern[4]` directly. The second and third count through `l2p` and `l3p`. Each block checks whether exactly four cells are marked while its `piscando_lN` flag is still clear; if so it flags the first unmarked cell with `setPos`. Otherwise, when all five are marked, it calls `setFeito` on each cell, sets `fez_linhaN` and calls `notifica` unless `notificouN` is already set.

`marcouLinha_1`, `marcouLinha_2` and `marcouLinha_3` then test the same cells again as hand-written chains of five conditions. In `checkPremio`, the melado-bingo test names cells 10, 7 and 6. Those are the three positions that lie on none of the three default lines, so they only make sense for that layout.

The line layout is therefore stated in at least four forms: the implicit 0..4 range, the `l2p`/`l3p` tables, the literal indices in the `marcouLinha_N` methods, and the derived free cells in `checkPremio`. `l2p` and `l3p` are public `int[]` fields on a MonoBehaviour, so Unity serializes them and a designer can change them per card.

If someone sets `l2p` to {5, 6, 7, 8, 9}, `pisca` blinks and completes line two on those cells. `marcouLinha_2` would still answer for 0, 8, 9, 13, 14, and the melado test would still look at 6, 7 and 10, although 6 and 7 are now on a line. The line layout has no single source, and that is the weakness I want to remove.

My plan is to make the tables the only description of the lines. I add an `l1p` table next to the other two, initialised to {0, 1, 2, 3, 4}. Unity keeps a field initializer's value when an older serialized asset has no entry for the field, so existing card prefabs should probably get exactly today's first line without any scene edits. The existing `l2p` and `l3p` declarations and values stay as they are.

For the per-line work in `pisca`, I pull the counting into `contaMarcadas(int[] linha)`. I pull the "blink the missing cell or close the line" step into `verificaLinha(int[] linha, ref bool piscando)`, which returns true when the whole line is marked. `pisca` keeps its three calls in the same order as today, first, second, third, and on a true result it still sets the matching `fez_linhaN` and calls `notifica` guarded by `notificouN`.

I pass the `piscando_lN` field by ref instead of turning the per-line booleans into arrays. Those fields are public, and other code or the inspector may read them. `checkPremio` and `temExtra` use them heavily, and rewriting those expressions is not part of this job. The `fez_linhaN` and `notificouN` fields stay where they are for the same reason.

The helper uses `linha.Length - 1` and `linha.Length` where the old code used 4 and 5. For the five-cell default tables this is the same test, and it keeps a differently sized line from silently never completing. The `else if` shape becomes an early return: the blink branch returns false, the completion branch returns true, and a four-marked line whose flag is already set falls through to false. That matches the old behaviour, where nothing happened in that case.

Take a worked example under the default tables. With cells 0, 1, 3 and 4 marked, today's first block counts 4, sees `piscando_l1` clear, sets it and calls `setPos(2)`. The new code counts 4 through `l1p` and does the same.

Marking 2 afterwards makes the count 5 in both versions. Every cell of the line gets `setFeito`, which also clears `vm[2]` and stops the blink, and `fez_linha1` becomes true. The comments that describe this behaviour move into the helper with wording that no longer assumes exactly five cells.

The `marcouLinha_N` methods become one-line comparisons, `contaMarcadas(lNp) == lNp.Length`. They still read the marks directly rather than the `fez_linha` flags, so their existing comment stays true.

For the melado test I add `contaLivresMarcadas(out int livres)`. It walks every index of `curPatern` and skips those contained in any of the three tables, using `Contains` from System.Linq, which the file already imports. It counts the remaining free cells and how many of them are marked.

The old three-way disjunction is true exactly when two of cells 10, 7 and 6 are marked, so I replace it with `livresMarcadas == livres - 1`. Under the default tables the free cells are {6, 7, 10}, so `livres` is 3 and the test needs two marked, which is the same rule. For example, with lines one and two done, line three blinking, 6 and 7 marked and 10 not, both versions set `extraPrice` to 30 and `meladoBingo` to true. With all three free cells marked, both versions reject it, 3 is not 2, and fall to the `!fez_linha3` branch. If a layout had no free cells, `livres - 1` is -1 and the condition can never hold, which seems right.

I also replace the fifteen-term `fullPatern` comparison in `checkPremio` with `curPatern.SequenceEqual(fullPatern)`, the same call `marcouCheia` already makes. The comment above it already calls them the same test, so the comment stays accurate and the two checks now cannot drift apart. For two 15-element arrays the result is identical.

Some things deliberately stay put. The `Reset` loop, the 15-cell assumptions in `Start` and `check`, the prize tiers, sound order and the `notifica` behaviour are all untouched. None of the public method signatures change, so calls such as `setNum`, `Ganho`, `valorExtra`, `temExtra` and `desativaAcumulado` from the game controller get the same results as today.

One edge case is an empty table set in the inspector: `verificaLinha` would treat a zero-length line as complete. That is a misconfiguration rather than a layout anyone would choose, so I leave it alone.

A test should pin down several things for the default tables. Marking four of each line blinks the same cell as before, and completing each line sets the same `fez_linhaN` flag. `marcouLinha_N` agrees with `fez_linhaN` after completion, and the melado extra is 30 only for exactly two of the three free cells. A second case with a custom `l2p` should show that `marcouLinha_2` and the free-cell set follow the table.

@@ -33,6 +33,13 @@
 		true,true,true,true,true
 	};
     public bool[] curPatern = new bool[15];
+    /// <summary>
+    /// Cell indices of each line. Every line check (blinking, completion, marcouLinha_N and the
+    /// free cells of the melado bingo) reads these tables.
+    /// </summary>
+    public int[] l1p = new int[] {
+		0,1,2,3,4
+	};
     public int[] l2p = new int[] {
 		0,8,9,13,14
 	};
@@ -165,103 +172,82 @@
 		};
     }
 
-    //Linhas 0,1,2,3,4;0,8,9,13,14;4,5,11,12,14
+    //Linhas definidas em l1p, l2p e l3p
     public void pisca()
     {
         // PRIMEIRA LINHA
-        int sum = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            if (curPatern[i])
-                sum++;
-        }
-
-        // Exactly four marked and not yet blinking flags the first unmarked cell, once per round,
-        // because piscando_l1 stays set until Reset. Example: with 0, 1, 3 and 4 marked, cell 2
-        // blinks.
-        if (sum == 4 && !piscando_l1)
-        {
-            piscando_l1 = true;
-            for (int i = 0; i < 5; i++)
-            {
-                if (!curPatern[i])
-                {
-                    setPos(i);
-                    break;
-                }
-            }
-        }
-        else if (sum == 5)
-        {
-            // setFeito also clears vm, so completing the line stops its missing cell from
-            // blinking.
-            for (int i = 0; i < 5; i++)
-                setFeito(i);
+        if (verificaLinha(l1p, ref piscando_l1))
+        {
             fez_linha1 = true;
             if (!notificou1)
                 notifica();
         }
+
         // SEGUNDA LINHA
-        sum = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            // Counts through the index list, so a line is any five positions, not just a row.
-            if (curPatern[l2p[i]])
-                sum++;
-        }
-
-        if (sum == 4 && !piscando_l2)
-        {
-            piscando_l2 = true;
-            for (int i = 0; i < 5; i++)
-            {
-                if (!curPatern[l2p[i]])
-                {
-                    setPos(l2p[i]);
-                    break;
-                }
-            }
-        }
-        else if (sum == 5)
-        {
-            for (int i = 0; i < 5; i++)
-                setFeito(l2p[i]);
+        if (verificaLinha(l2p, ref piscando_l2))
+        {
             fez_linha2 = true;
             if (!notificou2)
                 notifica();
         }
 
         // TERCEIRA LINHA
-        sum = 0;
-        for (int i = 0; i < 5; i++)
-        {
-            if (curPatern[l3p[i]])
-                sum++;
-        }
-
-        if (sum == 4 && !piscando_l3)
-        {
-            piscando_l3 = true;
-
-            for (int i = 0; i < 5; i++)
-            {
-                if (!curPatern[l3p[i]])
-                {
-                    setPos(l3p[i]);
-                    break;
-                }
-            }
-        }
-        else if (sum == 5)
-        {
-            for (int i = 0; i < 5; i++)
-                setFeito(l3p[i]);
+        if (verificaLinha(l3p, ref piscando_l3))
+        {
             fez_linha3 = true;
             if (!notificou3)
                 notifica();
         }
     }
 
+    private int contaMarcadas(int[] linha)
+    {
+        // Counts through the index list, so a line is any set of positions, not just a row.
+        int sum = 0;
+        for (int i = 0; i < linha.Length; i++)
+        {
+            if (curPatern[linha[i]])
+                sum++;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Blinks the missing cell of a line or closes it. Returns true when every cell is marked.
+    /// </summary>
+    private bool verificaLinha(int[] linha, ref bool piscando)
+    {
+        int sum = contaMarcadas(linha);
+
+        // All but one marked and not yet blinking flags the first unmarked cell, once per round,
+        // because the piscando flag stays set until Reset. Example: with 0, 1, 3 and 4 of the
+        // first line marked, cell 2 blinks.
+        if (sum == linha.Length - 1 && !piscando)
+        {
+            piscando = true;
+            for (int i = 0; i < linha.Length; i++)
+            {
+                if (!curPatern[linha[i]])
+                {
+                    setPos(linha[i]);
+                    break;
+                }
+            }
+            return false;
+        }
+
+        if (sum == linha.Length)
+        {
+            // setFeito also clears vm, so completing the line stops its missing cell from
+            // blinking.
+            for (int i = 0; i < linha.Length; i++)
+                setFeito(linha[i]);
+            return true;
+        }
+
+        return false;
+    }
+
     public bool marcouCheia()
     {
         // The full-card sound runs through notifica only while notificou4 is false.
@@ -278,26 +264,36 @@
     public bool marcouLinha_1()
     {
         // Reads the marks directly, unlike pisca, which keeps fez_linha flags.
-        if (curPatern[0] && curPatern[1] && curPatern[2] && curPatern[3] && curPatern[4])
-            return true;
-        else
-            return false;
+        return contaMarcadas(l1p) == l1p.Length;
     }
 
     public bool marcouLinha_2()
     {
-        if (curPatern[0] && curPatern[8] && curPatern[9] && curPatern[13] && curPatern[14])
-            return true;
-        else
-            return false;
+        return contaMarcadas(l2p) == l2p.Length;
     }
 
     public bool marcouLinha_3()
     {
-        if (curPatern[4] && curPatern[5] && curPatern[11] && curPatern[12] && curPatern[14])
-            return true;
-        else
-            return false;
+        return contaMarcadas(l3p) == l3p.Length;
+    }
+
+    /// <summary>
+    /// Counts the cells that lie on no line (6, 7 and 10 with the default tables) and returns
+    /// how many of them are marked.
+    /// </summary>
+    private int contaLivresMarcadas(out int livres)
+    {
+        livres = 0;
+        int marcadas = 0;
+        for (int c = 0; c < curPatern.Length; c++)
+        {
+            if (l1p.Contains(c) || l2p.Contains(c) || l3p.Contains(c))
+                continue;
+            livres++;
+            if (curPatern[c])
+                marcadas++;
+        }
+        return marcadas;
     }
 
     public void setNum(int pedra, int numero) //Define o numero dos pedestais
@@ -329,9 +325,10 @@
         extraPrice = 0;
         if (fez_linha1 && fez_linha2 && piscando_l3)
         {
-            if ((curPatern[10] && curPatern[7] && !curPatern[6]) ||
-                (!curPatern[10] && curPatern[7] && curPatern[6]) ||
-                (curPatern[10] && !curPatern[7] && curPatern[6]))
+            // Melado bingo: all but one of the cells outside every line are marked.
+            int livres;
+            int livresMarcadas = contaLivresMarcadas(out livres);
+            if (livresMarcadas == livres - 1)
             {
                 extraPrice = 30;
                 meladoBingo = true;
@@ -355,22 +352,7 @@
 
         // True once all 15 cells are marked, the same test as marcouCheia. showCoin is started
         // each time this passes.
-        if (curPatern[0] == fullPatern[0] &&
-            curPatern[1] == fullPatern[1] &&
-            curPatern[2] == fullPatern[2] &&
-            curPatern[3] == fullPatern[3] &&
-            curPatern[4] == fullPatern[4] &&
-            curPatern[5] == fullPatern[5] &&
-            curPatern[6] == fullPatern[6] &&
-            curPatern[7] == fullPatern[7] &&
-            curPatern[8] == fullPatern[8] &&
-            curPatern[9] == fullPatern[9] &&
-            curPatern[10] == fullPatern[10] &&
-            curPatern[11] == fullPatern[11] &&
-            curPatern[12] == fullPatern[12] &&
-            curPatern[13] == fullPatern[13] &&
-            curPatern[14] == fullPatern[14]
-            )
+        if (curPatern.SequenceEqual(fullPatern))
         {
             print("Cartela Cheia");
             StartCoroutine(showCoin(true));
